When saving a table of entities fails, the caller gets only `Succeed == false`. It cannot tell whether deleting the removed entities or saving the rest went wrong, or whether the service reported failure or an exception was thrown. The exception text goes only to debug output, without saying which step or entity type it belongs to.

A failed save result should carry a readable reason naming the step and entity type, covering both steps if both fail, plus the exception if there was one. The debug output should carry the same text. Success flags, returned data and existing ways of building a result must stay as they are.

`SaveData` has three ways to fail, and all of them end up looking the same. `DeleteList` can return false, `SaveAndRefetchList` can come back with `bSuccess` false, or something in the `try` can throw. The first two are folded into `d.bSuccess && flag_deleteSucceed`, and the third becomes `new SaveResult<TEntity>(null, false)`. The only difference left for a caller is that `Data` is null after an exception, which says nothing about the cause.

The exception case loses the most. `Debug.Write(e.Message)` is the only place the text goes, and calls on `Debug` are dropped from builds without the DEBUG symbol, so in a release build the reason vanishes entirely. Even in a debug build the bare message has no context: a timeout reads the same whether it struck while deleting or while saving, and nothing says which entity type was involved. This class is generic, so that last point matters as soon as more than one table uses it.

The step matters because the two calls are separate. If the delete goes through and the save then throws, the removals have probably already taken effect on the server while the other changes have not. Somebody deciding whether to retry or reload needs to know that. So I want a variable that names the step under way, updated just before each service call, and the `catch` can then report against it. Reading `RemovedEntitiesTracker` and casting its contents happens before either call, so it gets its own starting value instead of being blamed on the delete.

I could let the exception propagate, but the save action branches on `rSR.Succeed` and today gets a result back even when the service throws; rethrowing would change what it has to handle. I could also stop after a failed delete, which would make for a single reason, but the present code deliberately goes on to save, and that is behaviour, not reporting. Both stay. The right place for the information is `SaveResult` itself, since that is what already travels back to the caller.

Because the save runs after a failed delete, one attempt can have two reasons. A single string that gets overwritten would hide the first, so I collect the reasons in a list and join them with a space. The list lives outside the `try`, which means a delete that reported failure is still mentioned when the following save throws. `SaveResult` then offers `ErrorMessage`, and `Error` for the exception, so that a stack trace or inner exception is not lost by flattening it to text. `Error` is null when the service merely reported failure, because there is no exception to hand over.

Take `OrderEntity` with two removed entities, where `DeleteList` returns false and the save succeeds. Today the result has the refetched data and `Succeed` false, and that is all. With the new lines the data and flag are identical, and `ErrorMessage` is "The service reported failure deleting 2 removed OrderEntity entities." Now let the delete succeed and the save throw with the message "Timeout expired". Today debug output gets "Timeout expired" and the result is null data with false. Afterwards both the debug output and `ErrorMessage` read "Error while saving the remaining OrderEntity entities: Timeout expired", and `Error` holds the exception.

There are a few edges to keep in mind. The delete call is made even when nothing was removed, and I leave that alone; if the service answers false for an empty array, the message says 0 removed entities, which is exactly the clue one would want. On success the list is empty and the joined text is an empty string, so I make that the documented value for no reason, and not null. Exception text goes in as a format argument and not as part of the format string, so braces in it do no harm.

`SaveResult` is public and its constructor takes the data and the flag. Other code may build one that way, so that constructor stays and chains to a fuller one with an empty message and no exception. `Data` and `Succeed` keep their meaning and private setters. The save action reads only those two, so it compiles and behaves as before; showing the message to the user is a separate step for that code. The comment claiming that a failed delete only shows in the combined flag stops being true and has to be reworded, as does the summary on `SaveResult`.

A test should use a fake service behind the proxy factory. It should pin a failed delete alone, a failed save alone, both together with both reasons in order, a throw from each call with the right step named and the same exception instance in `Error`, and a failed delete followed by a throwing save. It should also check that success gives an empty message and a null `Error`, and that the save is still called after a failed delete.

@@ -2,9 +2,11 @@
  * Loads and saves a table of LLBLGen entities through a remote LINQ service described by a stored
  * request. Every use of the proxy calls the supplied factory again rather than caching a proxy.
  * Saving first deletes the entities that the collection tracked as removed and then saves and
- * refetches the rest. Both steps must succeed for the result to count as a success.
+ * refetches the rest. Both steps must succeed for the result to count as a success. A failed
+ * result tells which step failed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -39,19 +41,34 @@
         public SaveResult<TEntity> SaveData(EntityCollection<TEntity> data) {
             Debug.Assert(data != null);
             SaveResult<TEntity> result = null;
+            string entityName = typeof(TEntity).Name;
+            // Both steps can fail in one save, so the reasons are collected.
+            List<string> failures = new List<string>();
+            // Names the step under way, so that an exception can be reported against it.
+            string step = "collecting the removed";
             try {
                 // Entities removed from the collection are no longer in it, so they are read from
                 // its removal tracker and deleted explicitly.
                 TEntity[] entity_Removed = ((EntityCollectionBase2<TEntity>)data).RemovedEntitiesTracker.Cast<TEntity>().ToArray();
+                step = "deleting the removed";
                 bool flag_deleteSucceed = proxy.DeleteList(entity_Removed);
-                // This save still runs when the delete reported failure; the failure only shows in
-                // the combined flag.
+                if (!flag_deleteSucceed) {
+                    failures.Add(String.Format("The service reported failure deleting {0} removed {1} entities.", entity_Removed.Length, entityName));
+                }
+                // This save still runs when the delete reported failure; the failure shows in the
+                // combined flag and in the error message.
+                step = "saving the remaining";
                 var d = proxy.SaveAndRefetchList(data);
-                result = new SaveResult<TEntity>(d.result,d.bSuccess && flag_deleteSucceed);
+                if (!d.bSuccess) {
+                    failures.Add(String.Format("The service reported failure saving the remaining {0} entities.", entityName));
+                }
+                result = new SaveResult<TEntity>(d.result,d.bSuccess && flag_deleteSucceed,String.Join(" ", failures.ToArray()),null);
                 return result;
             }catch (Exception e) {
-                Debug.Write(e.Message);
-                result = new SaveResult<TEntity>(null, false);
+                failures.Add(String.Format("Error while {0} {1} entities: {2}", step, entityName, e.Message));
+                string errorMessage = String.Join(" ", failures.ToArray());
+                Debug.Write(errorMessage);
+                result = new SaveResult<TEntity>(null, false, errorMessage, e);
                 return result;
             }
         }
@@ -72,15 +89,27 @@
     }
 
     /// <summary>
-    /// Pairs the refetched collection with the overall success flag; both are fixed at
-    /// construction.
+    /// Pairs the refetched collection with the overall success flag and, for a failed save, the
+    /// reason; all are fixed at construction.
     /// </summary>
     public class SaveResult<TEntity> where TEntity : ALROREXCommonEntityBase, new(){
-        public SaveResult(EntityCollection<TEntity> data,bool succeed){
+        public SaveResult(EntityCollection<TEntity> data,bool succeed):this(data,succeed,String.Empty,null){
+        }
+        public SaveResult(EntityCollection<TEntity> data,bool succeed,string errorMessage,Exception error){
             Data=data;
             Succeed=succeed;
+            ErrorMessage=errorMessage;
+            Error=error;
         }
         public EntityCollection<TEntity> Data{get;private set;}
         public bool Succeed{get;private set;}
+        /// <summary>
+        /// Says which step failed and why; empty when no reason was given or the save succeeded.
+        /// </summary>
+        public string ErrorMessage{get;private set;}
+        /// <summary>
+        /// The exception that ended the save; null when the service only reported failure.
+        /// </summary>
+        public Exception Error{get;private set;}
     }
 }
